A single incomplete entry currently breaks loading. If one app in the downloaded catalog lacks any of its fifteen child tags, loading stops at that entry with "Error loading the application list.", and every later entry is lost. The user's own list behaves the same way: one entry without, say, a homepage tag makes "Error loading my software." appear and leaves the list empty.

Entries that are only missing optional details should still load, with those details left unset. Entries without a name should be skipped, and loading should go on. Deleting from or updating the user list should also not fail just because some other entry has no name.

LoadXML copies fifteen child values into each ApplicationItem through lookups of the form appElement.GetElementsByTagName(tag)[0].InnerText. For a tag that is absent, the XmlNodeList indexer gives null and InnerText throws a NullReferenceException. The exception leaves LoadXML, and the catch in Window_Loaded shows "Error loading the application list." The apps list then holds only the entries parsed before the broken one. The catalog comes from a server and can change independently of the program, so one entry that lacks, for example, file_nameXP is enough to cut the catalog short, and every later category loses its items.

LoadMySoftware has the same pattern for its six tags. There the failure is worse than it looks. The throw happens inside the foreach that fills listMy, so the later loop that adds listMy items to myGrid never runs, and the user sees an empty list and the message "Error loading my software." The addItem path always writes all six children, but mysof.xml is a plain file beside the executable that people can edit by hand, so a hand-edited entry can easily be incomplete.

Only one field is really required. Without a name, an item cannot be shown in a meaningful way, and GetApps and GetAppsDB report names. In the user list the name is also the key that deleteApp and updateData match on. Every other field is descriptive or a link. So I want one rule for both readers: an entry without a name element is skipped and the loop continues, and any other missing child leaves the corresponding property alone.

I leave the property untouched rather than assigning an empty string on purpose. ApplicationItem and MySoftwareItem are controls, and their setters probably do more than store text. Icon in particular probably feeds an image source, and an empty string could throw there or produce a broken image. Not calling the setter at all keeps the item in exactly the state its constructor left it, which is the least surprising result. To do that without fourteen copies of an if-count check, I add a small private static helper, CopyChildText. It takes the parent element, the tag name and an Action<String>, and calls the action with the first match's InnerText only when a match exists. It uses GetElementsByTagName just as the current lines do, so matching stays the same: any depth, first match wins. Each assignment becomes a one-line call with a lambda such as v => item.Category = v. Action and lambdas need nothing beyond System, which is already imported, and the file already uses LINQ query syntax.

The name check stays explicit in both loops: if GetElementsByTagName("name").Count is 0, continue. The item object is constructed just above that check in both loops. I leave the construction where it is, so a skipped entry simply discards an unused control, which is harmless. The name assignment itself keeps its original form, because at that point the tag is known to exist.

I considered a per-entry try/catch that skips whatever throws. I rejected it because it would also swallow genuine failures from property setters and would silently drop entries for reasons nobody can see. Handling the one thing that is actually optional, the presence of a tag, keeps every other error visible through the existing message boxes. A catalog file that is not well-formed XML still throws from xDoc.Load before any entry is read. That means Window_Loaded still shows its message with apps empty, and the LoadXML summary has to say so instead of its current claim that all fifteen tags must be present. The LoadMySoftware summary also claims that a missing child tag ends up in the message box, so it needs rewording as well.

Tolerating nameless entries on load exposes a matching weakness in deleteApp and updateData. deleteApp filters with x.Element("name").Value == name. FirstOrDefault evaluates that lazily, so a nameless app element that comes before the target makes Element return null, and Value then throws. updateData walks every descendant app with el.Element("name").Value == originalName, so any nameless entry anywhere makes it throw. Loading would now show the list fine, yet deleting or editing another item would crash. I switch both conditions to the explicit string conversion, (String)x.Element("name"), which yields null for a missing element. Null never equals a real name, so such entries are passed over, and matching for named entries is unchanged. The deleteApp comment gets a sentence about this. Its existing statement that a missing match makes Remove throw stays true.

Here is a catalog example. Take three app elements where the second lacks downXP. Today the first is added, the second throws at DownloadLinkXP, the message appears, and apps.Count is 1. The Stats window would then show 1 for the catalog. With the change, all three are added, the second keeps whatever DownloadLinkXP a new ApplicationItem starts with, no message appears, and apps.Count is 3. If instead the second entry has no name, today the result is the same count of 1 plus the message. Afterwards it is skipped and apps.Count is 2 with no message.

Here is a user-list example. Take a mysof.xml holding a hand-written app with only info and version, followed by the seeded BradeZo entry. Today LoadMySoftware throws on the first element, myGrid stays empty and "Error loading my software." appears. Afterwards the first element is skipped and BradeZo appears alone. Deleting BradeZo used to throw inside the query before the file was saved. Now the nameless element evaluates to null, does not match, and BradeZo is removed and saved.

Callers should notice only these differences. GetAppsDB and GetApps may return more names than before, because partial entries now count. Entries whose name is missing are never included. The two error messages now appear in fewer cases. The signatures of addItem, deleteApp, updateData, LoadMySoftware and GetApps are untouched, so the calls from the add dialog, the item control, the list window and the stats window compile and behave as before for well-formed data. The on-disk format of both XML files is unchanged, and addItem still writes all six children.

Tests should pin down several cases. A catalog entry missing a single optional tag still lands in apps, and the corresponding property keeps its default. A nameless catalog entry is skipped while later entries load. A malformed catalog file still produces the message with apps empty. A user list with a nameless first entry still shows the remaining entries. Finally, deleteApp and updateData succeed on a named entry when a nameless entry comes before it in mysof.xml.

@@ -171,10 +171,23 @@
         }
 
         /// <summary>
-        /// Reads every app element and copies its child values into a new ApplicationItem. Each of
-        /// the fifteen child tags must be present: for a missing one the [0] lookup returns null
-        /// and InnerText throws, which Window_Loaded catches, leaving only the items parsed before
-        /// it in apps.
+        /// Passes the text of the first element named tag below parent to assign, searching at any
+        /// depth as GetElementsByTagName does. When there is no such element, assign is not called
+        /// and the property keeps the value the item was created with.
+        /// </summary>
+        private static void CopyChildText(XmlElement parent, String tag, Action<String> assign)
+        {
+            XmlNodeList matches = parent.GetElementsByTagName(tag);
+            if (matches.Count > 0)
+                assign(matches[0].InnerText);
+        }
+
+        /// <summary>
+        /// Reads every app element and copies its child values into a new ApplicationItem. Only
+        /// the name tag is required: an entry without one is skipped and loading goes on with the
+        /// next entry. Any other missing child tag leaves that property at the value a new
+        /// ApplicationItem starts with. A file that is not well-formed XML still throws, which
+        /// Window_Loaded catches, leaving apps empty.
         /// </summary>
         private void LoadXML()
         {
@@ -188,35 +201,40 @@
                 ApplicationItem item = new ApplicationItem();
                 XmlElement appElement = (XmlElement)appNode;
 
+                // Without a name the item could not be listed or found again, so the entry is
+                // dropped instead of ending the load for every entry after it.
+                if (appElement.GetElementsByTagName("name").Count == 0)
+                    continue;
+
                 item.ProgramName = appElement.GetElementsByTagName("name")[0].InnerText;
 
-                item.Category = appElement.GetElementsByTagName("cat")[0].InnerText;
-
-                item.Info = appElement.GetElementsByTagName("info")[0].InnerText;
-
-                item.Version = appElement.GetElementsByTagName("version")[0].InnerText;
+                CopyChildText(appElement, "cat", v => item.Category = v);
+
+                CopyChildText(appElement, "info", v => item.Info = v);
+
+                CopyChildText(appElement, "version", v => item.Version = v);
             
-                item.Icon = appElement.GetElementsByTagName("icon")[0].InnerText;
-
-                item.DownloadLink32 = appElement.GetElementsByTagName("down32")[0].InnerText;
-
-                item.DownloadLink64 = appElement.GetElementsByTagName("down64")[0].InnerText;
-
-                item.DownloadLinkXP = appElement.GetElementsByTagName("downXP")[0].InnerText;
-
-                item.DownloadLink7 = appElement.GetElementsByTagName("down7")[0].InnerText;
-
-                item.Screenshots = appElement.GetElementsByTagName("screenshots")[0].InnerText;
-
-                item.Homepage = appElement.GetElementsByTagName("website")[0].InnerText;
-
-                item.FileName32 = appElement.GetElementsByTagName("file_name32")[0].InnerText;
-
-                item.FileName64 = appElement.GetElementsByTagName("file_name64")[0].InnerText;
-
-                item.FileNameXP = appElement.GetElementsByTagName("file_nameXP")[0].InnerText;
-
-                item.FileName7 = appElement.GetElementsByTagName("file_name7")[0].InnerText;
+                CopyChildText(appElement, "icon", v => item.Icon = v);
+
+                CopyChildText(appElement, "down32", v => item.DownloadLink32 = v);
+
+                CopyChildText(appElement, "down64", v => item.DownloadLink64 = v);
+
+                CopyChildText(appElement, "downXP", v => item.DownloadLinkXP = v);
+
+                CopyChildText(appElement, "down7", v => item.DownloadLink7 = v);
+
+                CopyChildText(appElement, "screenshots", v => item.Screenshots = v);
+
+                CopyChildText(appElement, "website", v => item.Homepage = v);
+
+                CopyChildText(appElement, "file_name32", v => item.FileName32 = v);
+
+                CopyChildText(appElement, "file_name64", v => item.FileName64 = v);
+
+                CopyChildText(appElement, "file_nameXP", v => item.FileNameXP = v);
+
+                CopyChildText(appElement, "file_name7", v => item.FileName7 = v);
 
                 apps.Add(item);
             }
@@ -332,8 +350,9 @@
 
         /// <summary>
         /// Rebuilds listMy from mysof.xml and appends each item to myGrid. It does not clear myGrid
-        /// itself, so callers clear it first to avoid duplicates. Any error, including a missing
-        /// child tag in an entry, is shown in a message box instead of being thrown.
+        /// itself, so callers clear it first to avoid duplicates. An entry without a name tag is
+        /// skipped, and any other missing child tag leaves that property at its starting value.
+        /// Any other error is shown in a message box instead of being thrown.
         /// </summary>
         public void LoadMySoftware()
         {
@@ -356,12 +375,16 @@
                     MySoftwareItem item = new MySoftwareItem(this);
                     XmlElement appElement = (XmlElement)appNode;
                    
+                    // Same rule as the catalog: a nameless entry is left out of listMy.
+                    if (appElement.GetElementsByTagName("name").Count == 0)
+                        continue;
+
                     item.ProgramName = appElement.GetElementsByTagName("name")[0].InnerText;
-                    item.Info = appElement.GetElementsByTagName("info")[0].InnerText;
-                    item.DownloadLink = appElement.GetElementsByTagName("download")[0].InnerText;
-                    item.Homepage = appElement.GetElementsByTagName("homepage")[0].InnerText;
-                    item.Version = appElement.GetElementsByTagName("version")[0].InnerText;
-                    item.Icon = appElement.GetElementsByTagName("icon")[0].InnerText;
+                    CopyChildText(appElement, "info", v => item.Info = v);
+                    CopyChildText(appElement, "download", v => item.DownloadLink = v);
+                    CopyChildText(appElement, "homepage", v => item.Homepage = v);
+                    CopyChildText(appElement, "version", v => item.Version = v);
+                    CopyChildText(appElement, "icon", v => item.Icon = v);
               
 
                     listMy.Add(item);
@@ -425,9 +448,10 @@
             XDocument xDoc = XDocument.Load(existFolderPath + @"\mysof.xml");
             // Matches by exact name text, and only the first match is removed, so entries with a
             // duplicate name stay. If none matches, app is null and Remove throws before anything
-            // is saved.
+            // is saved. An entry without a name element converts to null and never matches, so
+            // it is passed over instead of throwing.
             var q = from x in xDoc.Root.Elements("app")
-                    where x.Element("name").Value == name
+                    where (String)x.Element("name") == name
                     select x;
             XElement app = q.FirstOrDefault();
             app.Remove();
@@ -454,7 +478,8 @@
             XElement xelement = XElement.Load(existFolderPath + @"\mysof.xml");
             IEnumerable<XElement> adds =
                 from el in xelement.Descendants("app")
-                where el.Element("name").Value == originalName
+                // Entries without a name element give null here and are left untouched.
+                where (String)el.Element("name") == originalName
                 select el;
             foreach (XElement a in adds)
             {
